When a camp change on a WalkWay cell finishes, one failure takes other work down with it. If the camp mark cannot be created, the waiting callbacks do not run. If one callback throws, the callbacks after it are skipped, and after a removal the whole queue stays behind and runs again next time. A missing mark sprite goes unnoticed. Finishing a change should always run every waiting callback once, including any queued during a removal's own callbacks. Each failure should be logged with the cell and its camp state, rather than thrown to the caller.

Both endings do the same two jobs: they refresh the camp mark through changeCampEnd and then hand control to whoever is waiting. The waiting side matters more than the picture. OccupyPoint passes linkWay as the callback to AddCamp, so a link probably continues from there, and a callback that never arrives probably leaves that link half finished. Yet in both methods the refresh comes first and nothing guards it, so a cosmetic problem can block game logic.

The refresh has a concrete way to fail. The result of CreateObj goes straight into _campMark and the next statement reads _campMark.transform. If the loader gives back null, that is a bare null reference error that says nothing about which asset or cell is involved. At that point addCampEnd has already set _curAddCampAnimProcess to null, but it has not yet taken the delegate out of _addCampCallback. The cell looks finished while its callbacks sit in the field, and a later AddCamp on the same cell would run them with newer user data.

The callbacks are the second weak spot. Each ending invokes a multicast delegate in a single call, and a multicast call stops at the first exception. With X and Y waiting on an add, and X throwing, Y is lost for good because the field is already cleared. The exception also travels up into whatever is ending the process, which has no sensible way to deal with it.

The removal side is worse, since it clears _removeCampCallback only after the invocation. Take X and Y queued with X throwing: today Y does not run and the field still holds both. When a later removal queues Z, the field holds X, Y and Z, X throws again, and neither Y nor Z ever runs. With the new code X is logged, Y runs, and the field is already empty, so the later removal runs Z alone.

The late clearing has a quieter fault that needs no exception at all. If a removal callback calls RemoveCamp on the same cell, its new callback is appended to the field during the invocation and then wiped by the assignment that follows. The add side already avoids this by copying the delegate and clearing the field first, and its comment explains why. I use the same order for removal, so a callback queued in the middle waits for the next removal to end.

Since the two endings then differ only in which fields they read, I put the shared part in one private method, finishCampChange. It runs the refresh in its own try block, then walks GetInvocationList and calls each entry in its own try block. The invocation list keeps the order in which callbacks were combined, so the order callers get does not change. The user data is passed in as an argument, so every callback still receives the one latest value, even if one of them queues something new with different data. OccupyPoint passes null for the RemoveCamp callback, so an empty queue is ordinary, and the method returns after the refresh in that case.

I considered a single try/finally around the existing call, which would at least clear the fields. It would still drop every callback after the one that throws, and it would still send the exception upward. Running the callbacks before the refresh would protect them from a loader failure, but it would change what they find on screen when they run. Isolating each step keeps the present sequence and deals with both problems.

Inside changeCampEnd I treat the two asset failures separately, because they have different consequences. Without a mark object there is nothing to put a sprite on, so I report the path and return. _campMark is still null, so the next refresh tries the creation again. A null sprite does not throw today; it just leaves the renderer blank. I keep that blank mark, because holding on to the previous sprite could show the wrong camp, and I report the sprite name. For a spriteName of "BA" that message contains cut_scene_zhuanmian_BA, which is enough to look for the file. If the loader throws instead of returning null, the catch in finishCampChange covers it.

All reports go through one method, so each carries the cell's name, its overall camp and the owner in both directions, with the transform as log context. The caught exception is formatted into the text, stack trace included. The camp state is read at the moment of reporting, so if an earlier callback changed the cell, the message shows the newer state. Callers will notice that a throwing callback no longer surfaces as an exception from the code ending the process, and I say so in the summary on AddCamp.

A test should queue two removal callbacks, make the first throw, and check that the second runs once, that an error is logged, and that a following removal runs only its own callback. Another should call RemoveCamp from inside a removal callback and check that the inner callback runs when that second removal ends. A third should make mark creation fail and check that the add callback still receives its user data.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Callbacks pile up across calls until the process ends, but only the latest userData is kept,
-    /// and it is passed to all of them.
+    /// and it is passed to all of them. A callback that throws is logged and does not stop the
+    /// others; the exception reaches neither the caller nor the logic update.
     /// </summary>
     public void AddCamp(EGameCamp camp, Vector2 occupyOffset, Action<object> callback, object userData = null)
     {
@@ -243,28 +244,62 @@
     {
         // Cleared first, so HasAnimProcess no longer reports this process while the callbacks run.
         _curAddCampAnimProcess = null;
-        changeCampEnd();
         // Cleared before invoking too, so a callback added during the invocation waits for its
         // own animation.
         Action<object> callback = _addCampCallback;
         _addCampCallback = null;
-        if (callback != null)
-        {
-            callback(_addCampCallbackUserData);
-        }
+        finishCampChange("AddCamp", callback, _addCampCallbackUserData);
     }
 
     private void removeCampEnd()
     {
         _curRemoveCampAnimProcess = null;
-        changeCampEnd();
+        // Cleared before invoking, so a callback added during the invocation is kept for the
+        // next removal.
+        Action<object> callback = _removeCampCallback;
+        _removeCampCallback = null;
         // Every callback queued since the last removal receives the userData from the latest
         // RemoveCamp call.
-        if (_removeCampCallback != null)
-        {
-            _removeCampCallback(_removeCampCallbackUserData);
-        }
-        _removeCampCallback = null;
+        finishCampChange("RemoveCamp", callback, _removeCampCallbackUserData);
+    }
+
+    /// <summary>
+    /// Refreshes the camp mark, then runs each callback on its own, so that one failure is logged
+    /// without holding up the rest.
+    /// </summary>
+    private void finishCampChange(string operation, Action<object> callbacks, object userData)
+    {
+        try
+        {
+            changeCampEnd();
+        }
+        catch (Exception e)
+        {
+            reportError(string.Format("camp mark refresh after {0} failed: {1}", operation, e));
+        }
+
+        if (callbacks == null)
+        {
+            return;
+        }
+
+        foreach (Action<object> callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback(userData);
+            }
+            catch (Exception e)
+            {
+                reportError(string.Format("{0} callback failed: {1}", operation, e));
+            }
+        }
+    }
+
+    private void reportError(string message)
+    {
+        Debug.LogError(string.Format("WalkWay {0} (camp {1}, horizontal {2}, vertical {3}): {4}",
+            transform.name, _gameCamp, this[OccupyDir.Horizontal], this[OccupyDir.Vertical], message), transform);
     }
 
     private void changeCampEnd()
@@ -298,11 +333,22 @@
             if (_campMark == null)
             {
                 _campMark = LoaderBase.CreateObj<SpriteRenderer>(PathManager.ScenePath + "WalkWayCampMark");
+                if (_campMark == null)
+                {
+                    reportError("could not create the camp mark from " + PathManager.ScenePath + "WalkWayCampMark");
+                    return;
+                }
                 // Parented at the cell's origin, so the mark moves with the cell.
                 _campMark.transform.SetParent(this.transform);
                 _campMark.transform.localPosition = Vector3.zero;
             }
-            _campMark.sprite = SpriteLoader.LoadSceneSprite("WalkWay", string.Format("cut_scene_zhuanmian_{0}", spriteName));
+            string sceneSpriteName = string.Format("cut_scene_zhuanmian_{0}", spriteName);
+            _campMark.sprite = SpriteLoader.LoadSceneSprite("WalkWay", sceneSpriteName);
+            if (_campMark.sprite == null)
+            {
+                // The mark stays blank rather than keep showing the previous camp.
+                reportError("could not load the camp mark sprite " + sceneSpriteName);
+            }
         }
         else
         {
